Anyone rewriting a GOTO statement can change its label but not its keyword. Copying always reuses the source keyword, and the builder does not expose it, so its spelling and attached text follow every copy. Callers should be able to supply a keyword when copying or building, or ask the builder for the standard generated one. A supplied keyword keeps its own comments; the builder's collected comments apply only to a generated keyword. Building from a statement that lacks a keyword should work once a label is set, and a missing label should always give the builder's missing-member error.

SqlGoto has two children, the Goto keyword and the Label, but the ways of deriving a new node treat them very differently. Replace passes both through the replacer context, so a replacer can swap either one. Copy accepts only a label and always hands its own Goto to CreateGoto. The Builder has a single Member, label, and its documentation says outright that the keyword is not a builder member. A rewrite that goes through Copy or the Builder therefore has no means of changing the keyword.

This matters because the keyword is not a bare constant. The parser constructs the node with an atom made from the source token, so the keyword probably keeps the spelling of the source and whatever comments hang on that token. When a rule builds a fresh GOTO out of an old one, it may want to leave that text behind, or to bring in the keyword of a different statement. Today the only path that allows it is a full replacer pass, which is heavy for changing one child of one node.

There is a second consequence in BuildImpl. When Origin is set, it returns Origin.Copy with the current label, and Copy passes Origin.Goto on unchanged. If that origin has no keyword, which is probably the case for a node made during error recovery, CreateGoto receives null even though the caller has supplied a perfectly good label. The keyword is the one part that the caller cannot supply, so such a builder can never succeed.

The failure is also reported inconsistently. The call to SqlEmit.Instance.Goto sits inside a try block that turns ArgumentNullException into the builder's missing-member exception, but the Origin branch returns before that block is reached. The same missing label therefore gives one kind of error for a new statement and a raw ArgumentNullException for a copied one. Since I am giving the builder responsibility for both children, both branches should report through GetMissingMemberException.

For direct copies I add CopyWithKeyword, which takes the keyword first, then the label and the token source. As with the label in Copy, a null argument keeps the current child. Copy then becomes a call to CopyWithKeyword with its own Goto, so creation and TrackCopy stay in one place and existing Copy callers get the same node as before.

I considered overloading Copy instead of choosing a new name. An overload taking a keyword and a label would make a call such as Copy(null, null) ambiguous, because null converts to SqlName and ICopyTrackerTokenSource as well as to SqlKeyword and SqlName. Appending an optional keyword to the existing signature would avoid the ambiguity, but it would break already compiled callers and put the keyword after the token source. A separate name leaves every present call to Copy alone.

In the Builder, the keyword becomes a second Member, filled from origin.Goto in the constructor next to the label. I use Member rather than a plain field because the Label setter passes the builder to SetValue, which is probably how the base class learns that something has changed. With a plain field, a builder whose keyword alone was replaced might hand back the untouched origin. The type argument is new here, so it is worth confirming that Member accepts SqlKeyword; I expect it to, as the keyword is a syntax node like the name.

The Goto property follows the Label property: the getter returns the held value, and the setter rejects null. Null does have a meaning inside the builder, namely that no keyword is held and SqlEmit should provide one. I do not want a caller to reach that state by accidentally passing a null variable, so dropping the keyword is a separate call, UseGeneratedGoto. It always goes through SetValue, even if no keyword is held, so that the request counts as a change. I add no nested-builder methods for the keyword, because it has no parts worth building separately.

Comments need a clear rule. SqlEmit.Instance.Goto takes the label and the collected Comments, while CreateGoto takes only the two children. If the caller supplies a keyword for a new statement, there is no visible place to attach Comments without altering that keyword. I therefore let a supplied keyword bring its own comments and say so in the documentation. A new builder without a keyword still calls SqlEmit.Instance.Goto with Comments, exactly as it does now.

For a copy without a held keyword, I let SqlEmit create a statement for the resolved label and take its Goto. The copy itself is still made by Origin.CopyWithKeyword with CopyTrackerToken. Returning the emitted statement directly would be shorter, but it would skip TrackCopy and lose the link to the origin. This path also passes Comments to the generated keyword. It still has to be checked that the base builder does not add them to copies by itself, since they would then appear twice.

As a first example, take an origin that reads goto done and a builder whose Label is set to finished. Under the present lines the result is goto finished, with the lower-case keyword of the origin, and no builder call can change that. Under the new lines the same calls still give goto finished. If the caller also assigns a keyword spelled GOTO, the result is GOTO finished, and after UseGeneratedGoto it carries whatever keyword SqlEmit produces.

As a second example, take an origin whose Goto and Label are both null. With Label set to done, the present code calls CreateGoto with null and done, which ends in an ArgumentNullException because CreateGoto goes through the SqlGoto constructor that rejects null members. The new code obtains a keyword from SqlEmit and returns a tracked GOTO to done. If Label is left unset, both versions fail, but the new one throws the missing-member exception instead of the raw one.

Apart from a build that now succeeds although its origin lacks a keyword, that change of exception is the one thing an existing caller could notice, and only when it builds from an incomplete origin or a nested label builder throws. Because label.GetValue now runs inside the try block for copies too, an ArgumentNullException thrown while a nested label builder is evaluated is converted as well, which matches what already happens for new statements. Code that inspects GOTO nodes is unaffected: the callers I know of read the label's name, and neither the node's members nor its child order changes.

Tests should pin down that Copy with and without a label still reuses the same keyword instance, and that CopyWithKeyword replaces only the children it is given. For the Builder, they should cover an assigned keyword with and without an origin, UseGeneratedGoto on a copied statement, and the rejection of null by the Goto setter. Two more cases belong to an origin without a keyword: it builds once a label is set, and it gives the missing-member exception when no label is set. A last check should confirm that Comments still reach a new statement when no keyword is assigned.

@@ -2,8 +2,9 @@
  * Represents a GOTO statement as an immutable syntax node holding the Goto keyword and a required
  * label name, marked as a top-level control-of-flow statement. The validating constructors reject
  * null members, while the serializer and error paths use overloads that skip that check. Slots,
- * Replace and the serializer all use the same order: Goto, then Label. The nested Builder either
- * copies an existing node with a possibly new label or asks SqlEmit for a new statement.
+ * Replace and the serializer all use the same order: Goto, then Label. A copy can carry another
+ * label, another keyword or both. The nested Builder either copies an existing node with the
+ * keyword and label it holds or creates a new statement; SqlEmit supplies a keyword if it has none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -129,20 +130,32 @@
         public static Factory<SqlGoto, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// A null label keeps the current Label, and the Goto keyword is always reused. The result
-        /// is passed to TrackCopy with the optional token source.
+        /// A null label keeps the current Label, and the Goto keyword is always reused; use
+        /// CopyWithKeyword to change the keyword as well. The result is passed to TrackCopy with
+        /// the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlGoto Copy(SqlName label = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlGoto result = SqlEmit.Instance.CreateGoto(Goto, label ?? Label);
+            return CopyWithKeyword(Goto, label, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the statement with another keyword and, optionally, another label. A null argument
+        /// keeps the current child. The given keyword is used as it stands, with its own spelling and
+        /// comments; nothing is carried over from the keyword it replaces.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlGoto CopyWithKeyword(SqlKeyword @goto, SqlName label = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlGoto result = SqlEmit.Instance.CreateGoto(@goto ?? Goto, label ?? Label);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
-        /// Unlike Copy, both children go through the replacer context, so the keyword may be
-        /// replaced too.
+        /// Unlike in Copy and CopyWithKeyword, both children go through the replacer context, which
+        /// decides whether each one is replaced, and the result is not passed to TrackCopy here.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -190,25 +203,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the keyword and the label of a GOTO statement. The label is required. The keyword
+        /// is optional: while the builder holds none, the build takes the one that SqlEmit creates.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlGoto>
         {
+            /// <summary>
+            /// Holds null while the keyword is left to SqlEmit. A keyword has no builder of its own,
+            /// so this member only ever receives finished values.
+            /// </summary>
+            private Member<SqlKeyword> gotoKeyword;
             private Member<SqlName> label;
 
             /// <summary>
-            /// Only the label is carried over. The Goto keyword is not a builder member; it comes
-            /// from the origin when copying, or from SqlEmit otherwise.
+            /// The keyword and the label are both carried over from the origin. An origin without a
+            /// keyword leaves the builder without one, just as a missing origin does.
             /// </summary>
             public Builder(SqlGoto origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    gotoKeyword.Value = origin.Goto;
                     label.Value = origin.Label;
                 }
             }
 
             public override int TypeId => SqlConstants.Goto;
+
+            /// <summary>
+            /// The keyword of the statement to build, or null while it is left to SqlEmit. An assigned
+            /// keyword brings its own comments, so the Comments collected by the builder are not
+            /// applied to it.
+            /// </summary>
+            public SqlKeyword Goto
+            {
+                get => gotoKeyword.Value;
+                // Null is rejected so that dropping the keyword stays an explicit UseGeneratedGoto call.
+                set => gotoKeyword.SetValue(value ?? throw new ArgumentNullException("value", "Goto value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Drops the held keyword, whether it was assigned or came from the origin, so that the
+            /// build uses the one that SqlEmit creates with the collected Comments.
+            /// </summary>
+            public Builder UseGeneratedGoto()
+            {
+                // Set even if no keyword is held, so that the builder registers the request.
+                gotoKeyword.SetValue(null, this);
+                return this;
+            }
 
             public SqlName Label
             {
@@ -229,27 +275,56 @@
             public MemberProxy<SqlName> GetLabelSlot() => CreateMemberProxy<SqlGoto.Builder, SqlName>(this, static builder => ref builder.label);
 
             /// <summary>
-            /// With an origin, BuildImpl copies it with the current label, keeping its Goto
-            /// keyword. Otherwise SqlEmit creates a new statement carrying the collected Comments.
-            /// A missing label surfaces as an ArgumentNullException, which is turned into the
-            /// builder's missing-member exception.
+            /// With an origin, BuildImpl makes a tracked copy of it; otherwise it creates a new
+            /// statement. In both cases a missing label surfaces as an ArgumentNullException, which
+            /// is turned into the builder's missing-member exception.
             /// </summary>
             protected override SqlGoto BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(label.GetValue(), CopyTrackerToken);
-                }
-
                 try
                 {
-                    return SqlEmit.Instance.Goto(label.GetValue(), Comments);
+                    return Origin != null ? BuildCopy() : BuildNew();
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Copies the origin with the held keyword and label. The copy goes through the origin
+            /// even when the keyword is generated, because that is what tracks it.
+            /// </summary>
+            private SqlGoto BuildCopy()
+            {
+                SqlName newLabel = label.GetValue() ?? Origin.Label;
+                SqlKeyword newKeyword = gotoKeyword.Value ?? GenerateKeyword(newLabel);
+                return Origin.CopyWithKeyword(newKeyword, newLabel, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Without a held keyword, SqlEmit creates the whole statement with the collected
+            /// Comments. A held keyword is used as it stands, and Comments are not applied.
+            /// </summary>
+            private SqlGoto BuildNew()
+            {
+                SqlName newLabel = label.GetValue();
+                SqlKeyword newKeyword = gotoKeyword.Value;
+                if (newKeyword == null)
+                {
+                    return SqlEmit.Instance.Goto(newLabel, Comments);
+                }
+                return SqlEmit.Instance.CreateGoto(newKeyword, newLabel);
+            }
+
+            /// <summary>
+            /// Takes the keyword from a statement that SqlEmit creates for the same label, so that it
+            /// matches the keyword of a newly built GOTO. A null label fails here as it does there.
+            /// </summary>
+            private SqlKeyword GenerateKeyword(SqlName newLabel)
+            {
+                return SqlEmit.Instance.Goto(newLabel, Comments).Goto;
+            }
         }
     }
 }
